Several fields in the leader expert form can only be filled through a picker: the patent grant date, the academic meeting report date, the monograph publication year, the patent category and the meeting report category. Once one of them has a value, there is no way to empty it again. The date and year boxes are read-only, and the category boxes open a code dialog on every click. An optional value chosen by mistake therefore stays in the saved data and the generated submission file. Users need a simple way to clear such a field, and the field's hint should say how.

The three binding routines walk their control dictionaries column by column and decide how each cell behaves. Cells filled by pickers are treated differently from free-text cells. In `BindPatentEvent`, column 5 (grant date) is made read-only through `Common.FormsControl.SetReadonly` and gets `DateEn_MouseClick` on its `MouseClick`. Column 3 (patent category) gets a multi-line label whose click opens a code dialog through `PatentType_MouseClick`. In `BindImportantWorkEvent`, column 4 (publication year) is read-only and wired to `YearEn_MouseClick`. In `BindScienceMeetingEvent`, column 4 (report date) gets both a label routed through `LabelData_MouseClick` and a direct `DateEn_MouseClick` on the box. Column 6 (report category) is read-only and uses `ScienceMeetingReportType_MouseClick`.

Every one of these paths can only put a value in. A read-only TextBox ignores typing, so pressing Delete in the grant-date box does nothing. Clicking the box only reopens the date picker. For the category fields, the label click always opens the code dialog. Afterwards `tag.Tag = txtKeyId.Text` stores whatever key the dialog left behind. Nothing in these handlers ever resets `Text` or the key in `Tag`. Take a patent row where the user picks "2012-01-01" and then learns the patent has no grant date yet. The box keeps "2012-01-01", and `Save`, `Backups` and `Generate` serialise it through `GetExpertData`. The only way out today is `Clean`, which wipes the whole form.

I want one clearing gesture per kind of field. Each gesture should go through the event the field already uses, so the pickers keep working as they do now. The bare date and year boxes can take keyboard focus, and a read-only TextBox still raises `KeyDown`. So for those boxes Delete or Backspace is the natural gesture, and I attach a `KeyDown` handler next to the existing `MouseClick` wiring. The category fields and the meeting-date label are labels laid over the boxes. Labels never take focus, so a key gesture cannot reach them. Their `MouseClick` does fire for the right button, and the existing handlers get the `MouseEventArgs`. So right-click clears them, and left-click keeps opening the dialog or picker.

I considered using right-click on the date and year boxes too. Their `MouseClick` goes straight to `Client.Shared.ControlEvent.DateEn_MouseClick` or `YearEn_MouseClick`. Routing right-click there would mean wrapping those shared handlers. A TextBox also has its own right-button context menu, so right-click on a box is awkward. Handling keys on the boxes avoids both problems, and the shared date and year handlers stay untouched.

The clearing itself goes in one private helper, so the two gestures cannot drift apart. It takes the TextBox and a flag that says whether the stored code should be cleared too. The flag matters because `Tag` means different things on different fields. On the date and year boxes, `Tag` holds the hint text set in the binding loops ("请选择专利授权时间。如：2012-01-01。" and so on). That must survive. On the category boxes, `Tag` is the code key written by `tag.Tag = txtKeyId.Text`, so it has to go along with the visible name. Otherwise the saved data would keep a code with no name.

For the category fields I set the key to `string.Empty` rather than null. When the code dialog closes without a choice, `txtKeyId` is a fresh TextBox whose `Text` is empty, and the handler stores that. So an empty string is already a state `GetExpertData` has to cope with. Clearing therefore produces nothing new for the saved format or the submission file.

The helper also writes a short confirmation into `lblTip`, the same hint label `txtOthers_MouseClick` writes to. The user then sees that the right-click or the Delete key did something. This matters most on the overlay labels, where the box underneath is probably hidden. The helper returns early when it gets no TextBox. This covers the path through `sender as TextBox` from `KeyDown`, as well as the `ctrl.Tag as TextBox` casts in the label handlers, which could also fail.

Users also need to learn that clearing exists. The date and year hints live in the `Tag` strings of those boxes, so I append the clearing gesture to them. The patent grant date hint becomes "请选择专利授权时间。如：2012-01-01。按Delete键可清空。". The publication year hint gets the same ending. The meeting date hint says both Delete and right-click, because that field has a label and a box. The category fields have no hint string of their own, since their `Tag` is the key. So on a normal left click their handlers now also put a hint into `lblTip` that mentions right-click, just before opening the dialog.

In `PatentType_MouseClick` and `ScienceMeetingReportType_MouseClick`, the right-button check sits right after the label's `Tag` is resolved to the underlying TextBox. It returns before `ShowCodeDialogForm` is called, so no dialog appears and the previous key is not overwritten by an empty one from a throwaway `txtKeyId`. In `LabelData_MouseClick` the check comes before `tag.Visible = true`. Right-click then clears the date without making the box visible. The label probably shows the box's text through the overlay helper, so it should go blank as well. That still has to be checked against how `AddMulLineLable` keeps the label in step.

One edge case is the meeting report date box. Unlike the other two date columns, it is never passed to `SetReadonly`, so a user who reaches it might type into it. With the new `KeyDown`, Backspace or Delete empties the whole field instead of removing one character. I accept this. The field is meant to be filled from the picker like the other dates, and it behaves like its siblings. The handler also sets `Handled` and `SuppressKeyPress`, so the key does not additionally reach the box's own editing.

Examples make the difference concrete. Today a patent row with grant date "2015-06-30", category "发明专利" and some key in its `Tag` keeps all three whatever the user clicks or presses. Saving writes them all. With the new handlers, Delete in the grant-date box leaves `Text` empty and the hint in `Tag` as it was. Right-click on the category label sets both the box's `Text` and its `Tag` to empty strings. `lblTip` then reads "已清空所选内容。". A left click on the category label still opens the same dialog with the same title and code table, "EXPERT_PATENT_TYPE". The only difference is that `lblTip` first shows the hint.

Nothing outside this form changes. The constructor's calls to `BindPatentEvent`, `BindScienceMeetingEvent` and `BindImportantWorkEvent` keep their signatures. `MainForm` still creates `LeaderExperForm2` with no arguments. The new handlers are private to the form. `Save`, `Backups`, `Recovery`, `Generate`, `Receive` and `Print` are untouched, and cleared fields simply reach `GetExpertData` as empty text.

A test for this would be a UI-level test. It should check that a Delete `KeyDown` on a read-only date box empties `Text` and keeps the hint in `Tag`. It should check that a right-button `MouseClick` on the category label empties both the box's `Text` and its code `Tag` without showing the dialog. A left-button click should still reach the dialog path. Keys other than Delete and Backspace should leave the value alone.

@@ -65,9 +65,10 @@
                         }
                     case 5:
                         {
-                            curDic[i + 1].Tag = "请选择专利授权时间。如：2012-01-01。";
+                            curDic[i + 1].Tag = "请选择专利授权时间。如：2012-01-01。按Delete键可清空。";
                             Common.FormsControl.SetReadonly(curDic[i + 1] as TextBox);
                             curDic[i + 1].MouseClick += Client.Shared.ControlEvent.DateEn_MouseClick;
+                            curDic[i + 1].KeyDown += ChosenValue_KeyDown;
                             break;
                         }
                     case 6:
@@ -91,6 +92,12 @@
             string dialogTitle = "请选择授权专利类别";
             Control ctrl = sender as Control;
             TextBox tag = ctrl.Tag as TextBox;
+            if (e.Button == MouseButtons.Right)
+            {
+                ClearChosenValue(tag, true);
+                return;
+            }
+            lblTip.Text = "请选择授权专利类别，右键单击可清空。";
             TextBox txtKeyId = new TextBox();
             Client.Shared.ControlEvent.ShowCodeDialogForm(dialogTitle, txtKeyId, tag, "Code", "EXPERT_PATENT_TYPE", false);
             tag.Tag = txtKeyId.Text;
@@ -130,10 +137,11 @@
                         }
                     case 4:
                         {
-                            curDic[i + 1].Tag = "请选择学术会议报告时间。如：2012-01-01。";
+                            curDic[i + 1].Tag = "请选择学术会议报告时间。如：2012-01-01。按Delete键或右键单击可清空。";
                             lbl = Common.FormsControl.AddMulLineLable(curDic[i + 1]);
                             lbl.MouseClick += LabelData_MouseClick;
                             curDic[i + 1].MouseClick += Client.Shared.ControlEvent.DateEn_MouseClick;
+                            curDic[i + 1].KeyDown += ChosenValue_KeyDown;
                             break;
                         }
                     case 5:
@@ -163,6 +171,12 @@
             string dialogTitle = "请选择国际学术会议报告类别。";
             Control ctrl = sender as Control;
             TextBox tag = ctrl.Tag as TextBox;
+            if (e.Button == MouseButtons.Right)
+            {
+                ClearChosenValue(tag, true);
+                return;
+            }
+            lblTip.Text = "请选择国际学术会议报告类别，右键单击可清空。";
             TextBox txtKeyId = new TextBox();
             Client.Shared.ControlEvent.ShowCodeDialogForm(dialogTitle, txtKeyId, tag, "Code", "EXPERT_SCIENCE_MEETING_REPORT_TYPE", false);
             tag.Tag = txtKeyId.Text;
@@ -172,6 +186,11 @@
         {
             Control ctrl = sender as Control;
             TextBox tag = ctrl.Tag as TextBox;
+            if (e.Button == MouseButtons.Right)
+            {
+                ClearChosenValue(tag, false);
+                return;
+            }
             tag.Visible = true;
             Client.Shared.ControlEvent.DateEn_MouseClick(tag, e);
         }
@@ -209,14 +228,50 @@
                         }
                     case 4:
                         {
-                            curDic[i + 1].Tag = "请选择专著发行年份。如：2012。";
+                            curDic[i + 1].Tag = "请选择专著发行年份。如：2012。按Delete键可清空。";
                             curDic[i + 1].MouseClick += Client.Shared.ControlEvent.YearEn_MouseClick;
+                            curDic[i + 1].KeyDown += ChosenValue_KeyDown;
                             Common.FormsControl.SetReadonly(curDic[i + 1] as TextBox);
                             break;
                         }
                     default: break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 日期、年份字段：按 Delete 或 Backspace 键清空已选内容
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void ChosenValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+            {
+                return;
+            }
+            ClearChosenValue(sender as TextBox, false);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// 清空通过选择框选择的内容
+        /// </summary>
+        /// <param name="txt">要清空的文本框</param>
+        /// <param name="clearCode">是否同时清空保存在 Tag 中的代码值</param>
+        private void ClearChosenValue(TextBox txt, bool clearCode)
+        {
+            if (txt == null)
+            {
+                return;
+            }
+            txt.Text = string.Empty;
+            if (clearCode)
+            {
+                txt.Tag = string.Empty;
+            }
+            lblTip.Text = "已清空所选内容。";
         }
         #endregion
 
